The authorization store can only be asked about one controller device at a time, so a host cannot show which controllers still hold long-lived access to an account. Let callers get all unrevoked relationships of an account, most recently updated first, without exposing stored state.

The store already knows what an effective relationship is: Effective keeps an item while its revokedAt is null and both the account and the controller device match. Because the device is a required part of that filter, every question has to start from a known controllerDeviceId, and the lookup just above narrows further by key fingerprint. Someone who wants an overview for an account has no such id to start from. What is missing is the same rule with the device condition left out.

I could make controllerDeviceId optional in Effective and treat null as any device, but the parameter is already nullable, and a null there currently means comparing against null. Changing that meaning would quietly widen the result for an item whose device id fails to read. So I put the revokedAt and account conditions in a helper of their own, EffectiveFor, and let Effective add the device condition on top. The definition of effective then stays in one place, and Effective selects the same items in the same order as now.

Take account acct_1 with device A updated on 1 May, device B revoked, and device C updated on 3 May, plus device D under acct_2. Effective for acct_1 and A yields A's relationship under the present lines and under the new ones. ListEffectiveRelationships for acct_1 yields C, then A; B drops out on revokedAt and D on the account. An account with no relationships yields an empty list, not null, so a caller can loop over it directly. If one device has two unrevoked items, both appear, which is honest, since Effective may also yield more than one.

The order comes from updatedAt and not from list position, because position is only a side effect of how items get stored. Each returned object is a deep clone, in line with the lookup above, so a caller that edits an entry leaves the store alone. The header comment names the main operations, so it should mention this one too. A test should pin down the order, the exclusion of revoked items and other accounts, the empty case, and that altering a returned object does not affect a second call.

@@ -5,7 +5,8 @@
  * records a request. Decide needs the request submitted first; it plans the outcome through the
  * protocol, builds the decision, grant and relationship, checks that its caller is still current,
  * writes the file when relationships changed, and only then commits memory.
- * RenewActiveSessionGrant extends a grant that Decide issued.
+ * RenewActiveSessionGrant extends a grant that Decide issued. ListEffectiveRelationships returns
+ * the unrevoked relationships of one account.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -104,12 +105,26 @@
             .FirstOrDefault(item => JsJson.Str(item["controllerPublicKeyFingerprintSha256"]) == fingerprint)?.DeepClone();
 
     /// <summary>
-    /// A relationship is effective while its revokedAt is null and both the account and the
-    /// controller device match. The key fingerprint is not part of this filter.
+    /// Copies of every unrevoked relationship of the account, whatever the controller device, the
+    /// most recently updated first; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<JsonObject> ListEffectiveRelationships(string accountId)
+        => EffectiveFor(accountId)
+            .OrderByDescending(item => JsDate.Parse(JsJson.Str(item["updatedAt"])))
+            .Select(item => (JsonObject)item.DeepClone()).ToList();
+
+    /// <summary>
+    /// A relationship is effective for an account while its revokedAt is null and the account matches.
+    /// </summary>
+    private IEnumerable<JsonObject> EffectiveFor(string? accountId)
+        => relationships.Where(item => JsJson.IsNullProperty(item, "revokedAt") && JsJson.Str(item["accountId"]) == accountId);
+
+    /// <summary>
+    /// The account's effective relationships with one controller device. The key fingerprint is not
+    /// part of this filter.
     /// </summary>
     private IEnumerable<JsonObject> Effective(string? accountId, string? controllerDeviceId)
-        => relationships.Where(item => JsJson.IsNullProperty(item, "revokedAt")
-            && JsJson.Str(item["accountId"]) == accountId && JsJson.Str(item["controllerDeviceId"]) == controllerDeviceId);
+        => EffectiveFor(accountId).Where(item => JsJson.Str(item["controllerDeviceId"]) == controllerDeviceId);
 
     /// <summary>
     /// Decides a submitted request once. isCurrent is asked just before anything is stored; with
